The area-name notice uses up its display time even while its owner has it hidden. A notice that is created hidden, or hidden for a moment, can start fading and be removed before the player has read the name, or without ever appearing. The stay time should count only while the notice is shown, and continue from where it stopped when the notice comes back. A notice that stays hidden for ten seconds in a row should still be removed by itself, with that limit adjustable per panel. Once the fade has begun, hiding should change nothing.

The purpose of this panel is to keep an area name readable for a set time and then get out of the way. Init ends by starting a timer on the panel for m_fResidenceTime, and that timer leads to StartExecute, which begins the alpha fade. Nothing in that chain looks at whether the panel is shown. SetActive records the visibility in bActive and fills the label when the panel is active, but it never touches the timer.

That matters because being hidden is a normal state for this panel. The field bActive starts as false, and Init only reapplies it, so on a new panel the stay timer starts before the owner has shown anything. The roaming UI also switches the notice with SetActive(IsShowRoamParts), and in other places with plain true and false. So visibility follows the state of that UI, while the stay time follows the clock alone.

Take Init's own values, a stay of 1.7 seconds and a fade of 0.3 seconds, and a notice that is shown at once. The owner hides it after 0.5 seconds and shows it again at 3.5 seconds. Under the present lines StartExecute runs at 1.7 seconds, while the panel is hidden, and the removal follows at about 2.0 seconds. By 3.5 seconds there is nothing left to show, and the player has had half a second to read the name.

With the new lines, hiding at 0.5 seconds leaves 1.2 seconds in m_fStayLeft and stops the stay timer. Showing the panel at 3.5 seconds starts a timer for those 1.2 seconds, so the fade begins at about 4.7 seconds and the removal comes at about 5.0. The name is on screen at full alpha for 1.7 seconds in total. A second case is a panel initialised hidden and shown one second later: today it gets 0.7 seconds before the fade, and afterwards it gets the full 1.7.

The simplest alternative is to restart the full stay time on every SetActive(true). I reject it because an owner may well repeat SetActive(true) while the notice is already visible, and each call would then push the fade back, perhaps forever. Keeping the remaining time and resuming only when the stay is not already running makes repeated calls harmless. The flag m_bStayRunning exists for exactly that check, and it protects both directions.

Another option is to count the time down in an Update method on the panel. That would replace the timer mechanism the class already uses, and it would depend on the panel still being updated while hidden, which is doubtful for a hidden object. Measuring the elapsed time only when the visibility changes needs no work per frame and keeps TimeCallBack as the one source of callbacks.

Pausing alone creates a new problem. Today every notice ends by itself shortly after Init, whatever its owner does. With a plain pause, a notice that is never shown again would wait indefinitely, and a late SetActive(true) could display the name of an area the player left long ago. So a hidden stay gets its own limit, m_fHiddenLimit, ten seconds by default. When it runs out it goes straight to OnFinished, because fading something invisible has no use.

That limit is a public field next to m_fResidenceTime and m_fOutTime, so it can be set per panel in the same way. Unlike those two, Init does not overwrite it, and the comment in Init has to say so. Ten seconds is a judgement: long enough to cover a short interruption of the roaming UI, and short enough that the name is probably still relevant. It covers one continuous hidden period, and a repeated SetActive(false) must not restart it.

The stay timer and the hidden limit never run together, so both can belong to the panel itself, and starting either one first stops whatever the panel owns. I therefore need no further owner object, and the StopAllSelf calls in Init and OnFinished already cover the new timer. The fade-end timer stays on m_objHideObject. This does assume that nothing else, such as the base class, starts timers on the panel; Init and OnFinished already make the same assumption.

SetActive must react only while the notice is in its stay. A small phase value separates that from being idle and from fading. StartExecute moves to Fading, so hiding or showing during the fade neither extends it nor starts the hidden limit; by then the name has had its full time. OnFinished returns to Idle before it calls the removal delegate, so an owner that hides the panel inside that callback does not start another timer on a notice that is being removed.

Reuse needs the same care. Init calls SetActive(bActive) before the new stay begins, and on a panel reused in the middle of a stay that call would otherwise still go into ResumeStay or PauseStay, where only the old m_bStayRunning value makes it return early. Setting the phase to Idle where the timers are stopped makes that call affect only the visibility and the text. BeginStay then starts from the full m_fResidenceTime and either runs the stay timer or starts the hidden limit, depending on bActive.

For the clock I use Time.realtimeSinceStartup, because the tween probably runs on unscaled time as well. Whether TimeCallBack does too still has to be checked. If it follows the time scale, a slowed game could make the measured time exceed the stay, and m_fStayLeft could drop to zero or below. Rather than passing such a delay to the timer, ResumeStay calls StartExecute directly in that case, so the worst result is a fade that starts as soon as the notice returns.

Tests should pin down the two timings above, and that repeated SetActive(true) calls do not delay the fade. They should also check that a panel left hidden for ten seconds calls its removal delegate exactly once, that repeated SetActive(false) calls do not postpone this, and that hiding during the fade leaves the removal time unchanged. A last case should call Init again on a paused panel and expect the full 1.7 seconds rather than the old remainder. A notice that is shown right after Init and never hidden must behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a short area-name notice that stays for a set time, fades out and then asks its owner to
- * remove it. Init resets any fade and timers, sizes the label and starts the stay timer on this
- * object; StartExecute fades the alpha to zero and starts a second timer, on m_objHideObject, that
+ * remove it. Init resets any fade and timers, sizes the label and begins the stay. The stay time
+ * only runs while the notice is shown: SetActive pauses and resumes it, and a notice that is kept
+ * hidden for m_fHiddenLimit seconds during its stay is removed without a fade.
+ * StartExecute fades the alpha to zero and starts another timer, on m_objHideObject, that
  * ends in OnFinished. OnFinished calls the removal delegate once and clears it, and Release goes
  * through it too.
  */
@@ -13,6 +15,27 @@
     public UILabel m_ulableTxt;
     public float m_fResidenceTime = 1.5f;
     public float m_fOutTime = 0.5f;       //透明度变化时间
+    /// <summary>
+    /// Longest time in seconds the notice may be hidden without a break during its stay before it
+    /// is removed.
+    /// </summary>
+    public float m_fHiddenLimit = 10f;
+
+    /// <summary>
+    /// Part of its life the notice is in. Hiding and showing only affect the time in Staying.
+    /// </summary>
+    enum NoticePhase
+    {
+        Idle,
+        Staying,
+        Fading,
+    }
+    NoticePhase m_ePhase = NoticePhase.Idle;
+    // Stay time not yet used up, as of the last start or pause of the stay timer.
+    float m_fStayLeft = 0f;
+    // Real time at which the stay timer was last started.
+    float m_fStayStart = 0f;
+    bool m_bStayRunning = false;
     string m_cNotice = string.Empty;
     TweenAlpha m_tweenAlpha;
     /// <summary>
@@ -45,7 +68,7 @@
     // Use this for initialization
     public void Init(string str,int nLength)
     {
-        // These values replace the serialized ones on every Init.
+        // These two values replace the serialized ones on every Init; m_fHiddenLimit is kept.
         m_fOutTime = 0.3f;
         m_fResidenceTime = 1.7f;
         if (m_tweenAlpha)
@@ -53,8 +76,9 @@
             m_tweenAlpha.enabled = false;
             m_tweenAlpha.ResetToBeginning();
         }
-        // Stops both timers, so a reused panel restarts its stay time instead of also running an
-        // earlier callback.
+        // Stops the timers of both owners, so a reused panel restarts its stay time instead of also
+        // running an earlier callback. Idle keeps SetActive below from resuming the earlier stay.
+        m_ePhase = NoticePhase.Idle;
         TimeCallBack.StopAllSelf(this);
         TimeCallBack.StopAllSelf(m_objHideObject);
         if (m_ulableTxt!=null)
@@ -77,7 +101,7 @@
         // the panel is shown.
         SetActive(bActive);
         m_TxtSize = new Vector2(m_ulableTxt.width, m_ulableTxt.height);
-        TimeCallBack.BeginForNormalCallBack(this, m_fResidenceTime, StartExecute);
+        BeginStay(m_fResidenceTime);
     }
     Vector2 m_TxtSize;
     public Vector2 size
@@ -92,9 +116,70 @@
         {
             m_ulableTxt.text = m_cNotice;
         }
+        if (m_ePhase == NoticePhase.Staying)
+        {
+            if (active)
+            {
+                ResumeStay();
+            }
+            else
+            {
+                PauseStay();
+            }
+        }
+    }
+    void BeginStay(float fTime)
+    {
+        m_ePhase = NoticePhase.Staying;
+        m_fStayLeft = fTime;
+        m_bStayRunning = false;
+        if (bActive)
+        {
+            ResumeStay();
+        }
+        else
+        {
+            BeginHiddenLimit();
+        }
+    }
+    void ResumeStay()
+    {
+        // Showing a notice that is already shown must not restart its time.
+        if (m_bStayRunning)
+        {
+            return;
+        }
+        TimeCallBack.StopAllSelf(this);
+        if (m_fStayLeft <= 0f)
+        {
+            StartExecute(null);
+            return;
+        }
+        m_bStayRunning = true;
+        m_fStayStart = Time.realtimeSinceStartup;
+        TimeCallBack.BeginForNormalCallBack(this, m_fStayLeft, StartExecute);
+    }
+    void PauseStay()
+    {
+        // Already paused: the hidden limit keeps running from the first hide.
+        if (!m_bStayRunning)
+        {
+            return;
+        }
+        m_bStayRunning = false;
+        m_fStayLeft -= Time.realtimeSinceStartup - m_fStayStart;
+        BeginHiddenLimit();
+    }
+    // Shares its owner with the stay timer, as only one of the two runs at a time.
+    void BeginHiddenLimit()
+    {
+        TimeCallBack.StopAllSelf(this);
+        TimeCallBack.BeginForNormalCallBack(this, m_fHiddenLimit, OnFinished);
     }
     void StartExecute(object iTarget)
     {
+        m_ePhase = NoticePhase.Fading;
+        m_bStayRunning = false;
         if (m_tweenAlpha == null)
         {
             m_tweenAlpha = TweenAlpha.Begin(gameObject, m_fOutTime, 0);
@@ -122,12 +207,16 @@
     }
     void OnFinished(object iTarget)
     {
+        // Set before the delegate runs, so hiding the panel from there starts no new timer.
+        m_ePhase = NoticePhase.Idle;
+        m_bStayRunning = false;
         TimeCallBack.StopAllSelf(this);
         TimeCallBack.StopAllSelf(m_objHideObject);
         if (OnRemoveCommonNoticeHeadAreaNamePanel != null)
         {
             TT.Engine.TTools.SafelyInvoke(OnRemoveCommonNoticeHeadAreaNamePanel, this);
-            // Cleared so the owner is told at most once, whether by the fade ending or by Release.
+            // Cleared so the owner is told at most once, whether by the fade ending, by the hidden
+            // limit or by Release.
             OnRemoveCommonNoticeHeadAreaNamePanel = null;
         }
     }
